The save tests check one save and one load under the default player name and nothing more. Nobody checks that saves under different player names keep separate files, or that loading one name brings back that name's data and not the data saved last. Nobody checks that a second save really replaces the first. Only the save message is checked for its two seconds on screen; the load message and the disconnected messages are looked at for a single frame. These are the things a player meets when switching profiles and saving repeatedly, so the tests should cover them.

The tests today drive hSaveGameManager through saveGame and loadGame under a single name, "Player 1". The first test checks that a save writes "Player 1.sav" and "scores.sav" in the container folder and that a load reads players, sounds and scores back. The no-player-file test shows that the player file is chosen by hPlayers.Player's name: after the save under "Player 1", switching Players[0] to a new cPlayer called "Newcomer" makes the load find nothing. That test also shows that Players[1] to Players[7] belong to the player file, because none of them change when it is missing.

Two gaps follow. First, no test saves under two names and then loads each one back. The manager could write every profile to one file, or pick the file by some name other than the current player's, and the suite would still pass. The only evidence for per-name files is negative: a name with no file loads nothing. I want the positive case as well. Save as "Player 1" with career[5] at 1 and Players[1] named "Friend". Then save as "Newcomer" with career[5] at 2 and Players[1] named "Rival". Loading "Player 1" must then give (1, "Friend"), and loading "Newcomer" must give (2, "Rival"). Both files must also exist side by side with a cGameData root, which is the same check the first test makes on "Player 1.sav".

Second, every test saves once per name before loading, apart from the locked and disconnected cases, where the second save is skipped. If a repeated save appended to the file or kept the old file, nothing would notice. A test that saves career[0] as 2 and Players[1] as "First", then saves again with 5 and "Second", then loads, must see 5 and "Second". I also let the second save carry a score entry that the first did not have. That score is entered under the name Ana with inScores(42), which the first test shows lands in Scores[0][0][0]. Reading it back after clearing scoreData shows that scores.sav was rewritten too. I avoid checking the order of several score entries, because nothing in these tests tells me how a table sorts.

To load "as" a name cleanly I want a small helper. It puts a fresh cPlayer with that name into Players[0], resets Players[1] to Players[7] to their defaults the way the constructor does, calls loadGame and asserts State.Ok. Resetting the seven friends first matters. Otherwise a check like Players[1].Name equal to "Friend" could pass just because the name was never changed, and not because the load read it. The fresh Players[0] plays the same role for career values. The helper asserts State.Ok because each of its calls loads a name that has a file; the missing-file case already has its own test and keeps calling loadGame directly.

I do not reuse the first test's loop of writing "Someone" into each slot. A helper that builds default players is shorter and matches the constructor. It also means every new test restores state the same way, so a failure points at the manager and not at leftover values. hPlayers.Player tracks Players[0], as the no-player-file test shows by setting Players[0] and then reading hPlayers.Player.Name as "Newcomer". Replacing Players[0] is therefore the right way to switch profile.

The message checks are the third gap. ASaveShowsItsMessageForTwoSecondsAndThenNothing checks "Save Completed." one frame after the request, still there at 1.5 seconds, and gone at 2.2 seconds. After the load it checks "Load Completed." for only one frame. The disconnected test checks "Device Disconnected. Save not Completed." and "Device Disconnected. Load not Completed." one frame after each request and never checks that they go away. A load message stuck on screen, or a failure message that never clears, would slip through. Since the manager places every message at the same spot (x 128, bottom 648), it probably drives them all with one timer, and I want every message held to the same two seconds.

So the time loop moves into a helper, AssertShowsForTwoSeconds. It takes game.Time right after the request, runs one frame and checks the text. It then runs frames until 1.5 seconds have passed and checks the text again, and runs until 2.2 seconds have passed and checks for the blank frame. The loops still compare game time and do not count frames, so they do not depend on frame length. Taking the time after the request rather than before makes no difference, because saveGame and loadGame do not run a frame.

The margins hold whether the manager starts its timer at the request or at the next update. With a frame of about a sixtieth of a second, 1.5 seconds plus one frame is still under two seconds, and 2.2 seconds minus one frame is still over two.

With the helper, the message test shrinks to a save, the helper with "Save Completed.", a load, and the helper with "Load Completed.". Every check it made before is still made, and the load message gains its 1.5 and 2.2 second checks. In the disconnected test, each RunOneFrame followed by AssertShows becomes a call to the helper. The first-frame check is kept inside the helper, and the test now also expects each failure message to clear after two seconds. Its other assertions do not move. State is still Disconnected after each request, the folder is still absent after the failed save, and career[1] is still 9 after the failed load. The load there now starts after the save message has cleared, not one frame later. The folder is still deleted at that point, so the request still meets a disconnected device. I leave the selector-disconnected test as it is, because it already exercises the same texts and adding the wait there would only repeat this.

Consider what the suite accepts today and what it will accept. Suppose the manager ignored the player's name and always wrote "Player 1.sav". Today every test passes. With the per-name test, the save as "Newcomer" would not produce "Newcomer.sav", and the file check fails. Suppose instead a load message stayed up for good. Today the single-frame check passes. With the helper, the blank frame expected at 2.2 seconds no longer matches the rendered black picture, and AssertShows fails with the text it expected.

Edge cases. The per-name test saves twice in the same frame with no Init between. That already works in the suite, since the disconnected test saves twice in a row and the locked test saves, locks and saves again. The two saves both rewrite scores.sav, and that is harmless here because the per-name test reads no scores. Players[0] itself may be overwritten by the load with the name stored in its own file, which is the same name, so the helper's choice of name is not disturbed. The new tests change no volumes, so unlike the first test they have nothing to put back. Dispose still removes the whole folder, "Newcomer.sav" included.

Finally, the header comment claims what the tests cover, so it gains a sentence about per-name files, replacing saves and the two seconds for every message. Nothing outside this file calls into it, and no existing test name changes.

@@ -2,7 +2,10 @@
  * Drives hSaveGameManager's save and load requests inside a running game and checks what they
  * leave behind: the files in the container folder, the static player, sound and score state read
  * back, the State and request flags, and the message on screen, compared pixel by pixel with a
- * picture rendered here. Each test works on a fresh folder under the temp path, which the
+ * picture rendered here. Beyond a single save and load, the tests cover a save under each player
+ * name keeping a file of its own, a later save replacing what an earlier one wrote, and every
+ * message, the failed ones included, staying on screen for two seconds before the screen goes
+ * blank again. Each test works on a fresh folder under the temp path, which the
  * constructor makes the user data folder and Dispose removes. Players, score tables, mode and
  * level are reset per test, but hSound's volumes are not.
  */
@@ -91,6 +94,38 @@
             Assert.True(game.Frame.SequenceEqual(Showing(game, text)), "the frame does not show \"" + text + "\"");
         }
 
+        /// <summary>
+        /// Called right after a save or load request: the text must show on the next frame, still
+        /// show at 1.5 seconds, and be gone, leaving plain black, at 2.2 seconds.
+        /// </summary>
+        static void AssertShowsForTwoSeconds(FramedGame game, string text)
+        {
+            // The loops run frames until enough game time has passed since the request, so they do
+            // not depend on how long one frame is.
+            TimeSpan requested = game.Time;
+            game.RunOneFrame();
+            AssertShows(game, text);
+
+            while ((game.Time - requested).TotalSeconds < 1.5) game.RunOneFrame();
+            AssertShows(game, text);
+
+            while ((game.Time - requested).TotalSeconds < 2.2) game.RunOneFrame();
+            AssertShows(game, "");
+        }
+
+        /// <summary>
+        /// Makes a fresh player with the given name the current one, puts the other seven back to
+        /// their default players, and loads; whatever the players hold afterwards came from the
+        /// file saved under that name.
+        /// </summary>
+        static void LoadAs(string name)
+        {
+            hPlayers.Players[0] = new hPlayers.cPlayer(name);
+            for (int i = 1; i < 8; i++) hPlayers.Players[i] = new hPlayers.cPlayer("Player " + (i + 1));
+            hSaveGameManager.loadGame();
+            Assert.Equal(State.Ok, hSaveGameManager.State);
+        }
+
         [Fact]
         public void ALoadRestoresWhatASaveWroteThroughTheFiles()
         {
@@ -140,26 +175,43 @@
         }
 
         [Fact]
+        public void ASecondSaveReplacesWhatTheFirstWrote()
+        {
+            GameThread.WithGame(game =>
+            {
+                hPlayers.Player.career[0] = 2;
+                hPlayers.Players[1].Name = "First";
+                hSaveGameManager.saveGame();
+                Assert.Equal(State.Ok, hSaveGameManager.State);
+
+                // The second save goes to the same two files and must leave nothing of the first:
+                // the player file holds the new values and the score file the entry made between
+                // the saves.
+                hPlayers.Player.career[0] = 5;
+                hPlayers.Players[1].Name = "Second";
+                hStaticVars.ScoresName = "Ana";
+                hSaveGameManager.scoreData.inScores(42);
+                hSaveGameManager.saveGame();
+                Assert.Equal(State.Ok, hSaveGameManager.State);
+
+                hSaveGameManager.scoreData = new hSaveGameManager.cScoreData();
+                LoadAs("Player 1");
+                Assert.Equal((5, "Second"), (hPlayers.Player.career[0], hPlayers.Players[1].Name));
+                Assert.Equal("Ana", hSaveGameManager.scoreData.Scores[0][0][0].player);
+            });
+        }
+
+        [Fact]
         public void ASaveShowsItsMessageForTwoSecondsAndThenNothing()
         {
             GameThread.WithGame(game =>
             {
-                // The loops below run frames until enough game time has passed since this frame,
-                // so they do not depend on how long one frame is.
-                TimeSpan saved = game.Time;
-                hSaveGameManager.saveGame();
-                game.RunOneFrame();
-                AssertShows(game, "Save Completed.");
-
-                while ((game.Time - saved).TotalSeconds < 1.5) game.RunOneFrame();
-                AssertShows(game, "Save Completed.");
-
-                while ((game.Time - saved).TotalSeconds < 2.2) game.RunOneFrame();
-                AssertShows(game, "");
-
-                hSaveGameManager.loadGame();
-                game.RunOneFrame();
-                AssertShows(game, "Load Completed.");
+                hSaveGameManager.saveGame();
+                AssertShowsForTwoSeconds(game, "Save Completed.");
+
+                // The load message gets the same two seconds as the save message before it.
+                hSaveGameManager.loadGame();
+                AssertShowsForTwoSeconds(game, "Load Completed.");
             });
         }
 
@@ -188,6 +240,37 @@
         }
 
         [Fact]
+        public void EachPlayerNameSavesToAndLoadsFromAFileOfItsOwn()
+        {
+            GameThread.WithGame(game =>
+            {
+                hPlayers.Player.career[5] = 1;
+                hPlayers.Players[1].Name = "Friend";
+                hSaveGameManager.saveGame();
+                Assert.Equal(State.Ok, hSaveGameManager.State);
+
+                hPlayers.Players[0] = new hPlayers.cPlayer("Newcomer");
+                hPlayers.Player.career[5] = 2;
+                hPlayers.Players[1].Name = "Rival";
+                hSaveGameManager.saveGame();
+                Assert.Equal(State.Ok, hSaveGameManager.State);
+
+                // The save under Newcomer makes a second player file and leaves the one under
+                // Player 1 in place.
+                Assert.Equal("cGameData", XDocument.Load(Path.Combine(Container, "Player 1.sav")).Root.Name.LocalName);
+                Assert.Equal("cGameData", XDocument.Load(Path.Combine(Container, "Newcomer.sav")).Root.Name.LocalName);
+
+                // Each load brings back what was saved under its own name, not what was saved last,
+                // the seven other players included.
+                LoadAs("Player 1");
+                Assert.Equal((1, "Friend"), (hPlayers.Player.career[5], hPlayers.Players[1].Name));
+
+                LoadAs("Newcomer");
+                Assert.Equal((2, "Rival"), (hPlayers.Player.career[5], hPlayers.Players[1].Name));
+            });
+        }
+
+        [Fact]
         public void ADisconnectedDeviceNeitherSavesNorLoads()
         {
             GameThread.WithGame(game =>
@@ -203,14 +286,13 @@
                 // The disconnected save must not re-create the folder, and career[1] keeping its
                 // unsaved 9 after the load below shows neither request touched the files.
                 Assert.False(Directory.Exists(data));
-                game.RunOneFrame();
-                AssertShows(game, "Device Disconnected. Save not Completed.");
+                // A failed save's message stays two seconds and then clears, as a completed one does.
+                AssertShowsForTwoSeconds(game, "Device Disconnected. Save not Completed.");
 
                 hSaveGameManager.loadGame();
                 Assert.Equal(State.Disconnected, hSaveGameManager.State);
                 Assert.Equal(9, hPlayers.Player.career[1]);
-                game.RunOneFrame();
-                AssertShows(game, "Device Disconnected. Load not Completed.");
+                AssertShowsForTwoSeconds(game, "Device Disconnected. Load not Completed.");
             });
         }
 
